The popping particles for a bubble are always handed back to their lane's pool exactly 0.6 seconds after they appear, whatever the effect actually is. Any particle prefab that emits for longer, has a start delay, or has particles that live longer than that gets switched off mid-effect, so the burst visibly vanishes. Only effects that happen to fit inside 0.6 seconds look right today. Each lane's particles should stay alive until their effect has really finished, worked out from the prefab itself. Effects that already fit within 0.6 seconds should keep their current timing.

Today `GetParticlesForBubble` pops a particle object from the lane's pool, activates it, clears it and then attaches a fresh `PushMe` with a fixed `0.6f`. According to the comment above that call, `PushMe` hands the object back to `particlesObjectPools[laneIndex]` after that delay. Pushing goes through `OnPush`, which calls `SetActive(false)`. So whatever the particle system is doing at the 0.6 second mark, the whole object is deactivated at that moment and every live particle disappears. The delay has nothing to do with the prefab in `poppingParticles[laneIndex]`, and each lane can have a different prefab.

That number is only right by accident. Take a prefab whose main module has a duration of 1.0, a constant start lifetime of 0.8, no start delay and a simulation speed of 1. The last particles are emitted near 1.0 seconds and live until about 1.8 seconds. Under the current line the object is deactivated at 0.6 seconds. Particles born at the start still have 0.2 seconds to live, and emission still has 0.4 seconds to run, so the effect is cut off abruptly. Now take a short prefab with a duration of 0.2 and a lifetime of 0.3. It is finished by 0.5 seconds and 0.6 is fine. I need a wait derived from the prefab, and I must not make the short case behave differently.

One option is to read the duration from the instance after it has been popped, right in `GetParticlesForBubble`. That means walking the particle systems on every bubble pop, and the answer never changes for a lane. A second option is to compute every lane's value eagerly in `Init`. But `Init` currently only builds pools and never touches `poppingParticles`. An eager read would make `Init` index that array up front and fail there even for lanes whose particles are never requested. That would move a failure that today only happens at pop time. So I will keep a per-lane list of lifetimes in `Init`, filled with -1 as "not yet known". The value is computed from the prefab the first time a lane asks for particles and reused after that. This touches `poppingParticles[laneIndex]` at the same moment the pool's factory delegate would, so no new failure point appears.

The lifetime calculation walks every `ParticleSystem` in the prefab with `GetComponentsInChildren<ParticleSystem>(true)`. Popping effects are often several systems nested under one root, and the child that lives longest decides when the object can go. For each system I take the start delay plus the duration plus the longest start lifetime, then divide by the simulation speed when it is positive. A system running at half speed takes twice as long in real time. The delay and lifetime are `MinMaxCurve` values, so a small helper returns their upper bound. For `Constant` that is `constant`, for `TwoConstants` it is `constantMax`, and for the curve modes I fall back to `curveMultiplier`. Curve values are probably authored in the 0 to 1 range, so the multiplier bounds them well enough for this purpose.

Looping systems have no natural end. For those the old behaviour is the only sensible one: pull the effect after a fixed time. So loops are skipped and only contribute the floor. That floor is the existing 0.6 seconds. I keep it as a named constant and use `Mathf.Max` with each system's value. This way no lane ever returns its particles sooner than it does now, which keeps the short effects exactly as they are. A prefab with no particle systems at all also ends up at 0.6. `GetParticlesForBubble` calls `GetComponent<ParticleSystem>()` on the root, so such a prefab would already fail there. Either way, the fallback keeps the calculation harmless.

With the new lines, the first example gives 0 + 1.0 + 0.8 = 1.8 seconds, so `PushMe` waits for the whole burst. The second gives 0 + 0.2 + 0.3 = 0.5, which the floor lifts to 0.6, the same as today. A looping system with duration 2.0 gives 0.6, also unchanged. A non-looping system with duration 0.5, lifetime between 0.2 and 0.4, and simulation speed 2 gives (0.5 + 0.4) / 2 = 0.45, so again 0.6.

Holding particles longer means a lane may need more particle objects at once when bubbles pop quickly. The pool is created with an initial size of 0 and builds objects on demand through `createParticles`, so it probably grows without trouble. The cost is a few more inactive instances under `poolParent`, which is the point of pooling anyway. `Clear()` still runs on each pop, so an object reused later starts clean. The comment about `PushMe` mentions the fixed 0.6 seconds and has to be reworded so it stays true. Nothing public changes: `Init`, `GetObjectForLane`, `GetParticlesForBubble` and `Push` keep their signatures, and the mini game keeps calling them as before.

A test should build a prefab with a non-looping system of known duration and lifetime and check that the delay given to `PushMe` equals delay plus duration plus maximum lifetime, divided by speed. It should check that a child system with a longer lifetime wins over the root. It should check that a looping system and a very short effect both give 0.6. It should also check that a lane's value is computed once and reused on later pops, and that `Init` still succeeds when `poppingParticles` is shorter than the lane count, as long as those lanes never pop particles.

@@ -13,12 +13,17 @@
     public GameObject[] poppingParticles;
     private List<ObjectPool> dotsObjectPools;
     private List<ObjectPool> particlesObjectPools;
+    // Per-lane time before particles go back to their pool; -1 until first computed from the prefab.
+    private List<float> particlesLifetimes;
+    // Shortest wait before particles are pooled again, also used for looping systems that never end.
+    private const float minParticlesLifetime = 0.6f;
     public GameObject poolParent;
 
     public void Init(int numberOfLanes)
     {
         dotsObjectPools = new List<ObjectPool>();
         particlesObjectPools = new List<ObjectPool>();
+        particlesLifetimes = new List<float>();
         for (int i = 0; i < numberOfLanes; i++)
         {
             dotsObjectPools.Add(new ObjectPool());
@@ -35,6 +40,7 @@
             {
                 return createParticles(j);
             }, OnPush, poolParent.transform);
+            particlesLifetimes.Add(-1f);
         }
     }
 
@@ -54,9 +60,9 @@
         GameObject toRet = particlesObjectPools[laneIndex].Pop();
         toRet.SetActive(true);
         toRet.GetComponent<ParticleSystem>().Clear();
-        // PushMe returns the particles to this lane's pool after 0.6 seconds and then removes
-        // itself, so every pop adds a fresh PushMe.
-        toRet.AddComponent<PushMe>().Init(particlesObjectPools[laneIndex], 0.6f);
+        // PushMe returns the particles to this lane's pool once the lane's effect has finished
+        // playing and then removes itself, so every pop adds a fresh PushMe.
+        toRet.AddComponent<PushMe>().Init(particlesObjectPools[laneIndex], getParticlesLifetime(laneIndex));
         toRet.transform.position = position;
         // Detaching after setting the position keeps the particles at that world position while
         // the bubble object moves on.
@@ -74,6 +80,50 @@
         return Instantiate(poppingParticles[laneIndex]);
     }
 
+    float getParticlesLifetime(int laneIndex)
+    {
+        if (particlesLifetimes[laneIndex] < 0f)
+        {
+            particlesLifetimes[laneIndex] = computeParticlesLifetime(poppingParticles[laneIndex]);
+        }
+        return particlesLifetimes[laneIndex];
+    }
+
+    float computeParticlesLifetime(GameObject prefab)
+    {
+        float lifetime = minParticlesLifetime;
+        foreach (ParticleSystem system in prefab.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = system.main;
+            // Looping systems never finish on their own, so they keep the minimum wait.
+            if (main.loop)
+            {
+                continue;
+            }
+            float systemLifetime = getCurveMax(main.startDelay) + main.duration + getCurveMax(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+            {
+                systemLifetime /= main.simulationSpeed;
+            }
+            lifetime = Mathf.Max(lifetime, systemLifetime);
+        }
+        return lifetime;
+    }
+
+    float getCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                // Curves are authored in the 0..1 range, so the multiplier bounds them.
+                return curve.curveMultiplier;
+        }
+    }
+
 
     GameObject createObject(int laneIndex)
     {
